When the chip input refuses an item, the hosting page has no way of knowing. A second entry in single selection, a duplicate, or an item of the wrong type for the bound list is dropped without a word, and the key press still counts as handled, so the user sees nothing happen and the page cannot explain why. Pages should be told when an item is refused, which item it was and which of these three causes applied, so they can show a fitting message. What is accepted or refused, and everything that happens for accepted items, must stay as it is.

SelectItem is the one gate for new chips. The header comment says that committed text and picked suggestions both go through it, and that it filters by selection mode, duplicates and element type before adding. Each of those filters ends in a bare `return true`. The caller learns that the input was dealt with, but not that nothing was added.

That return value is deliberate. The summary on SelectItem says true is returned even for a rejected item so that the key is reported as handled, and false is kept for a null list or item. The boolean therefore answers a question about the keyboard, not about the selection. The summary on SelectionMode even says that further additions are silently dropped. The gap is a missing signal, not a wrong decision.

The hosting page cannot easily fill this gap itself. ChipItemAdded only speaks up on success, and the absence of an event is hard to act on. A page could compare the list before and after a commit, but it would first have to know that a commit had been attempted, and then repeat the three checks to find out which one failed. The control already knows the answer at the moment it refuses, so it is the right place to say it.

I want an event that sits beside ChipItemAdded and ChipItemRemoved, since that is how this control already reports changes to its selection. I name it ChipItemRejected. The two existing events carry a plain object, which is enough when the name of the event tells the whole story. Here the page also needs the cause, so this one carries a small arguments class with the item and a reason.

Changing what SelectItem returns is the obvious alternative, and I decide against it. Returning false for a refusal would make the key count as unhandled, which probably lets the platform carry on with its default action. It would also merge refusals with the null case, and it still would not name the cause. A message text in the event would be worse again, because wording and language belong to the page.

For the reason I use an enum with three members, one per filter: SelectionFull, AlreadySelected and IncompatibleType. They follow the checks that exist and nothing more. A null item gets no member. It never reaches the filters, SelectItem keeps returning false for it, and an event about a refused item would have no item to carry.

To avoid raising the event from three places, I move the checks into a private method, GetRejectionReason, which returns the first reason that applies, or null when the item is acceptable. SelectItem then has a single refusal branch that raises the event and returns true. The decision can be read apart from its consequences, and a filter added later cannot forget the notification, because it has to return a reason.

Order matters, as one item can fail several checks. In single mode with the list holding "a", committing "a" again is both a full selection and a duplicate. Today the selection mode check comes first and ends the matter. I keep that order, so the page hears SelectionFull. That is also the more useful answer, since any other text would be refused just the same.

Take single mode with one chip "a" and a commit of "b". Under the present lines Count is 1 and the mode is Single, so SelectItem returns true and the list stays at "a", with no trace left behind. Under the new lines GetRejectionReason gives SelectionFull, ChipItemRejected fires once with Item "b" and that reason, and SelectItem still returns true with the list still at "a".

For the type filter, take an ObservableCollection<string> in multiple mode and an item that is the int 5, perhaps produced by a converter. The first generic argument is string, and string is not assignable from int, so today the method returns true and adds nothing. With the change the page receives Item 5 and IncompatibleType. In the same list a new text "c" passes all three checks, the method yields null, and the code goes on to schedule the scroll and add the item as before.

The item in the arguments is the one that was tested, so after a conversion it is the converted value and not the typed text. For a duplicate that is what a page wants to name in its message. For a type mismatch it also points at the converter that made the wrong object. I say so in the documentation of the property, because a reader might otherwise expect the raw text there.

Nothing is altered before the event is raised. The refusal branch returns ahead of the line that sets `_scheduleScrollToTheEnd`, so no pending scroll is left over for a chip that never comes, and the entry's text is not touched on that path. A handler therefore runs while the user's input is still in place and can be corrected. A list type without generic arguments keeps its present behaviour as well: the lookup still yields null there and the type check still throws. I leave that alone, as it is a different question from reporting refusals.

Existing users should notice nothing. I know of a filter view that subscribes to ChipItemAdded and hides the suggestions when it fires, and of a control that derives from InputChip. The first keeps its event with the same signature and the same moments, and the second merely inherits one more event. The new types live in the same namespace, next to the control. The comments that describe refusals need to follow, above all the one that calls the drop silent, and the one on TextToItemConverter should say where a mismatched result is reported.

A test should pin each reason with its item: a second item in single mode, a repeated item with RejectAlreadySelectedItem on, and an int offered to a list of strings. Each should see exactly one ChipItemRejected, no ChipItemAdded, an unchanged list and a handled result. The overlap case in single mode should give SelectionFull. Two negatives complete it: an accepted item raises no rejection, and with RejectAlreadySelectedItem off a repeated item in multiple mode is added without one.

@@ -2,8 +2,9 @@
  * Implements a chip input: an entry beside a horizontally scrolling stack of chips bound to
  * SelectedItems. Committed text (Return/Done/Search or the done button, when FreeText is set) and
  * suggestions picked through the autocomplete effect (when FromSource is set) both go through
- * SelectItem. SelectItem filters by selection mode, duplicates and element type, then adds the
- * item, updates the shared skip set and raises ChipItemAdded. Removal, either from a chip's remove
+ * SelectItem. SelectItem filters by selection mode, duplicates and element type. A refused item
+ * only raises ChipItemRejected with the reason; otherwise SelectItem adds the item, updates the
+ * shared skip set and raises ChipItemAdded. Removal, either from a chip's remove
  * command or Delete on an empty entry, goes through UnSelectItem. Layout events recompute the
  * scroll view width and use _scheduleScrollToTheEnd to bring a newly added chip into view.
  * _selectedSuggestions holds the skip set handed in by the effect's callbacks and is reused for
@@ -115,7 +116,8 @@
             BindingMode.TwoWay);
 
     /// <summary>
-    /// With Single, once the list holds any item, further additions are silently dropped.
+    /// With Single, once the list holds any item, further additions are refused and reported
+    /// through ChipItemRejected.
     /// </summary>
     public static readonly BindableProperty SelectionModeProperty =
         BindableProperty.Create(
@@ -141,6 +143,12 @@
 
     public event EventHandler<object>? ChipItemRemoved;
 
+    /// <summary>
+    /// Raised instead of ChipItemAdded when an item is refused. The list and the entry text are
+    /// left as they were, and the input that offered the item still counts as handled.
+    /// </summary>
+    public event EventHandler<ChipItemRejectedEventArgs>? ChipItemRejected;
+
     public double ChipSpacing
     {
         get => (double)GetValue(ChipSpacingProperty);
@@ -292,7 +300,8 @@
 
     /// <summary>
     /// Turns committed entry text into an item; without it the string itself is added, and a result
-    /// not assignable to the list's element type is dropped.
+    /// not assignable to the list's element type is refused and reported through
+    /// ChipItemRejected.
     /// </summary>
     public static readonly BindableProperty TextToItemConverterProperty =
         BindableProperty.Create(nameof(TextToItemConverter), typeof(IValueConverter), typeof(InputChip), defaultBindingMode: BindingMode.TwoWay);
@@ -448,9 +457,37 @@
     }
 
     /// <summary>
+    /// Returns the first reason that keeps the item out of SelectedItems, or null when it can be
+    /// added. A full single selection is reported before a duplicate.
+    /// </summary>
+    private ChipItemRejectionReason? GetRejectionReason(object item)
+    {
+        if (SelectedItems.Count > 0 && SelectionMode == SelectionMode.Single)
+        {
+            return ChipItemRejectionReason.SelectionFull;
+        }
+
+        if (RejectAlreadySelectedItem && SelectedItems.Contains(item))
+        {
+            return ChipItemRejectionReason.AlreadySelected;
+        }
+
+        // Uses the list's first generic argument as the element type; for an
+        // ObservableCollection<string>, an int item fails the check below.
+        var selectedItemsItemsType = SelectedItems.GetType().GetGenericArguments().FirstOrDefault()!;
+
+        if (!selectedItemsItemsType.IsAssignableFrom(item.GetType()))
+        {
+            return ChipItemRejectionReason.IncompatibleType;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns true whenever the list and item are non-null, even if the item is rejected, so the
     /// key is reported as handled; false only for a null list or item. Example: in Single mode with
-    /// one chip, committing "b" returns true and adds nothing.
+    /// one chip, committing "b" returns true, adds nothing and raises ChipItemRejected.
     /// </summary>
     private bool SelectItem(
         object? item,
@@ -458,22 +495,9 @@
     {
         if (SelectedItems != null && item != null)
         {
-            if (SelectedItems.Count > 0 && SelectionMode == SelectionMode.Single)
+            if (GetRejectionReason(item) is ChipItemRejectionReason reason)
             {
-                return true;
-            }
-
-            if (RejectAlreadySelectedItem && SelectedItems.Contains(item))
-            {
-                return true;
-            }
-
-            // Uses the list's first generic argument as the element type; for an
-            // ObservableCollection<string>, an int item fails the check below.
-            var selectedItemsItemsType = SelectedItems.GetType().GetGenericArguments().FirstOrDefault()!;
-
-            if (!selectedItemsItemsType.IsAssignableFrom(item.GetType()))
-            {
+                ChipItemRejected?.Invoke(this, new ChipItemRejectedEventArgs(item, reason));
                 return true;
             }
 
@@ -768,3 +792,34 @@
         }
     }
 }
+
+/// <summary>
+/// Why InputChip refused an item.
+/// </summary>
+public enum ChipItemRejectionReason
+{
+    /// <summary>The selection mode is Single and the list already holds an item.</summary>
+    SelectionFull,
+
+    /// <summary>The list already contains the item and RejectAlreadySelectedItem is set.</summary>
+    AlreadySelected,
+
+    /// <summary>The item is not assignable to the list's element type.</summary>
+    IncompatibleType,
+}
+
+public class ChipItemRejectedEventArgs : EventArgs
+{
+    public ChipItemRejectedEventArgs(object item, ChipItemRejectionReason reason)
+    {
+        Item = item;
+        Reason = reason;
+    }
+
+    /// <summary>
+    /// The refused item; for converted entry text this is the converter's result, not the text.
+    /// </summary>
+    public object Item { get; }
+
+    public ChipItemRejectionReason Reason { get; }
+}
